Bound forms and grids cannot show which field of a Property1Manage row is invalid. The only way to find out is to call Verify, which stops at the first problem, so a row with a missing id and an overlong Property1 reports only the id. Let standard .NET data binding pick up errors from the row itself: a message for each property and one for the row as a whole, with the same rules and texts Verify uses today. Valid properties and Barcode report no error. Verify's results, order and messages must stay the same for existing callers.

The class already takes part in data binding: its declaration lists IEditableObject and INotifyPropertyChanged. What it lacks is the third piece bound controls usually look for, a way to ask a row what is wrong with it. The rules exist, but only inside Verify, which hands back one property name and one message through out parameters. A grid has no reason to call that method, so a bad value stays unmarked until some code validates the row explicitly.

The second limitation is the shape of Verify. It checks Property1Id, then Property1 for emptiness, then Property1 for length, and returns false at the first failure. That suits a yes-or-no gate before saving, but it cannot answer "is Property1 valid?" while Property1Id is missing. Calling Verify from a per-property lookup and comparing the returned name would therefore hide the second error until the first is mended, which is exactly the gap I want to close.

The framework's own contract for this is IDataErrorInfo. It lives in System.ComponentModel, like the two interfaces the class already names, so no new import is needed. It has an Error property for the whole object and an indexer taking a property name. DataGridView and ErrorProvider in Windows Forms both consult it without extra wiring. A custom event or a dictionary of errors would need every form to learn something new, so I prefer the standard interface.

To have one set of rules, I move the checks into a private method, GetFieldError, which takes a property name and returns the message or null. Verify then walks the two names in their present order and stops at the first message. Writing the rules a second time for the indexer would be shorter at first, but the limit of 50 bytes and the three texts would then live in two places and could drift apart.

Take a row whose Property1Id is empty and whose Property1 is 26 common Chinese characters. In GB18030 that is 52 bytes, above 50. Today Verify returns false with property "Property1Id" and err "请输入 property1_id", and nothing mentions the length. With the new lines Verify gives precisely the same answer, the indexer gives "请输入 property1_id" for "Property1Id" and "property1 长度溢出" for "Property1", and Error gives the id message, because it comes from Verify.

Now take Property1Id "A1" and Property1 of exactly 50 ASCII characters. The comparison is greater than 50, so this passes today and must go on passing: Verify returns true with both out values null, and Error and the indexer return an empty string. One more ASCII character makes 51 bytes, and then Verify, Error and the lookup for "Property1" all carry the overflow text. The emptiness check still comes before the byte count, so GetByteCount never receives a null string.

The null and empty conventions differ between the two sides, and I keep them apart deliberately. Verify sets err to null on success, and callers may rely on that, so GetFieldError also uses null for "no error". IDataErrorInfo describes an empty string as the no-error value, so the conversion happens only in its two members. A name without a rule, such as "Barcode" or one the class does not know, yields an empty string instead of an exception, since a control may ask about any column it binds.

I implement both members explicitly. The class carries JavaClassAttribute and is returned by an RPC call in Property1ManageProxy, so it is probably mapped to a remote type by its members. A new public property called Error could end up in that mapping or appear as an extra auto-generated grid column. Explicit members stay out of the public surface, and the feature adds no field, so there is no new state to carry or to keep in step with the values.

There is one visible effect to accept: wherever these rows are already bound to a control that honours the interface, error marks start to appear. A freshly added row with no values shows missing-value messages for both required properties straight away. That is the purpose of the request, but the screens using this type still have to be checked for any that draw their own marks as well. Property1ManageList calls Verify on each item and stops on false; that call compiles unchanged and gets the same result.

Tests should pin Verify first: both fields empty reports "Property1Id", only Property1 empty reports "Property1" with "请输入 property1", and a valid row gives true with two nulls. Then, through a reference typed as IDataErrorInfo, they should cover the row with two simultaneous errors, the 50 and 51 byte boundary, an empty Barcode, and an unknown property name. A last check that Error equals the message from Verify for an invalid row guards against the two ever diverging.

@@ -4,7 +4,8 @@
  * marks the object modified, raises PropertyChanged with the property name, and then raises
  * Changed for an owning list. BeginEdit snapshots the values into bak, CancelEdit copies them
  * back, and EndEdit discards the snapshot. Verify requires Property1Id and Property1 and limits
- * Property1's byte length; Equals compares all three fields, while the hash uses Property1Id only.
+ * Property1's byte length; IDataErrorInfo offers the same messages per property to bound controls.
+ * Equals compares all three fields, while the hash uses Property1Id only.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     ///  该类为与 Property1Manage （PROPERTY1_MANAGE）表对应的数据构造类
     ///</summary>
     [JavaClassAttribute("GARTEDOR.MOD.Property1Manage")]
-    public class Property1Manage : IEditableObject, INotifyPropertyChanged
+    public class Property1Manage : IEditableObject, INotifyPropertyChanged, IDataErrorInfo
     {
         public delegate void ChangedHandler(Property1Manage src, EventFlag flag);
         /// <summary>
@@ -129,29 +130,40 @@
         {
             // The order of the checks decides which property is reported: if both Property1Id and
             // Property1 are empty, property is "Property1Id".
-            if (String.IsNullOrEmpty(this.property1Id))
-            {
-                property = "Property1Id";
-                err = "请输入 property1_id";
-                return false;
-            }
-            if (String.IsNullOrEmpty(this.property1))
-            {
-                property = "Property1";
-                err = "请输入 property1";
-                return false;
-            }
+            foreach (string name in new string[] {"Property1Id", "Property1"})
+            {
+                err = GetFieldError(name);
+                if (err != null)
+                {
+                    property = name;
+                    return false;
+                }
+            }
+            property = null;
+            err = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the message for the named property, or null when its value is valid or the name
+        /// has no rule.
+        /// </summary>
+        private string GetFieldError(string name)
+        {
+            if (name == "Property1Id")
+            {
+                return String.IsNullOrEmpty(this.property1Id) ? "请输入 property1_id" : null;
+            }
+            if (name != "Property1") return null;
+            if (String.IsNullOrEmpty(this.property1)) return "请输入 property1";
             // The length is counted in GB18030 bytes: 50 ASCII characters or 25 common Chinese
             // characters pass, while 26 Chinese characters (52 bytes) fail.
             if (System.Text.Encoding.GetEncoding("GB18030").GetByteCount(property1) > 50)
             {
-                property = "Property1";
-                err = "property1 长度溢出";
-                return false;
-            }
-            property = null;
-            err = null;
-            return true;
+                return "property1 长度溢出";
+            }
+            return null;
         }
 
 
@@ -213,6 +225,27 @@
                 this.bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        #endregion
+
+
+        #region IDataErrorInfo Members
+
+        // Both members are explicit, so the class gains no public property. An empty string means
+        // no error here, while Verify and GetFieldError use null.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string err;
+                return Verify(out err) ? String.Empty : err;
+            }
+        }
+
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName) ?? String.Empty; }
         }
         #endregion
 
